When a mobile client uploads a batch of wholesale orders, bookings, customer returns, not-for-sale lists or pick lists, validation stops at the first fault and usually does not say which document it belongs to. The user repairs one document, uploads again and meets the next fault. A rejected batch should report every incomplete document at once, giving its position in the upload, its sheet number where it has one, and everything missing from it. The first document, and documents without a master or absent altogether, should be reported the same way. Complete batches and empty uploads must behave as they do now.

The five batch methods, SoAdd, SsAdd, RiAdd, PfCustNotSaleAdd and PfAdd, all validate the whole list before they call the service. That part is right, because one incomplete document should keep the whole batch back. The trouble is what the client learns from a rejection. Each foreach loop returns on the first failing condition, so errMsg never holds more than one fault, however many the batch contains.

The message is also hard to act on. A blank sheet_no gives "单号为空，请上传单号!" and a blank branch_no gives "目标机构为空，请上传目标机构!", and neither text says which element failed. Only the empty-detail message of the four master/detail methods includes the sheet number. PfCustNotSaleAdd has one fixed text for any element with an empty detail list.

Take a SoAdd batch of three documents: SO001 is complete, SO002 has a blank branch_no, and SO003 has an empty detail list. The present loop passes SO001, stops at SO002 and returns just "目标机构为空，请上传目标机构!". The user has to guess which order is meant, and SO003 is only discovered on the next upload.

With the new lines the same batch gives "第2条 批发单号[SO002] 目标机构为空，请上传目标机构! 第3条 批发单号[SO003] 与其关联的子表数据为空!". Both documents can be repaired before the next attempt. The service is still not called, because the method returns before it reaches GetInstance.

The first element needs attention as well. The check in front of each loop looks at models[0] and answers with the general empty-data text if its detail or, in the four master/detail methods, its master is null. A batch of twenty documents whose first one lacks a detail list is therefore told that the upload data must not be empty, which is misleading and hides any fault in the other nineteen. I narrow that check to a null or empty list, so the first element goes through the same validation as the rest. A null or empty list keeps its present message in all five methods.

The loops have a further gap. For elements after the first, nothing tests master before item.master.sheet_no is read, so a second document without a master throws a NullReferenceException instead of producing a validation message. According to the header comment, any exception other than SqlException is reported as IN_SERVER, so the client sees a server fault for what is really an incomplete document. If I am collecting faults, this case has to become one of them, since otherwise a single such element would discard everything found so far.

For a missing master I pass null for both the sheet number and the branch number. The document is then reported as lacking both, which is true and needs no new wording. For example, a second order with no master but with detail rows gives "第2条 批发单号[] 单号为空，请上传单号!目标机构为空，请上传目标机构!". The empty brackets are a little bare, but the position still identifies the document.

An element that is itself null is handled where the list is walked, with the short text "数据为空!" after its position. The generic method can compare models[i] with null whatever type the list holds, so one line covers all five kinds of upload.

The smallest alternative is to keep the five loops and replace each return with an append to a list. That would leave the sheet_no, branch_no and detail checks written out four times, each copy now also needing a position counter, a master test and code to assemble the message. I prefer to move the work into two private static methods. FindFaults walks the list, numbers the elements and joins the descriptions, while CheckSheet applies the three conditions to one master/detail document.

The upload types expose master and detail, but nothing in these lines suggests a common base type or interface, and introducing one would reach into other files. CheckSheet therefore receives plain values: a label, the two strings and the number of detail rows. Each method supplies a lambda that reads them from its own type. PfCustNotSaleAdd has no master checks, so its lambda tests only the detail list and returns its existing text when that list is null or empty.

I keep the existing Chinese wording as far as possible. The label, the number in brackets and the empty-detail text together still read "批发单号[SO003] 与其关联的子表数据为空!", now with the position in front. The order of the checks within a document is also kept: sheet_no, then branch_no, then detail. Documents appear in upload order, and positions count from 1 because the text is meant for people.

The visible contract changes only for rejected batches. The upload handler calls each of these methods with its list and keeps the returned JSON string, so the signatures stay as they are. A client that compares errMsg with one of the old texts exactly would notice the difference; that is unlikely for a message meant for display, but it still has to be checked. I do not set sErrCode on these returns, because the present validation returns do not set it either.

The message grows with the number of incomplete documents. I put no limit on it, because a cut-off list would bring back the repeated uploads that this is meant to end. The descriptions are separated by a space rather than a line break, so the text stays usable in a single-line display. The header comment also has to follow, and so do the comments on the checks in SoAdd and PfCustNotSaleAdd, since those describe the special treatment of the first element or the stop at the first failure.

Tests should pin down the three-order example with its exact message, and also confirm that the service is not called. Further cases are one document with several faults, a first element with a null detail followed by another faulty element, a later element without a master, and a null element. A PfCustNotSaleAdd batch with two empty detail lists should name both positions. Finally, a null list and an empty list should still return the empty-data text, and a complete batch should reach the service unchanged.

@@ -3,7 +3,8 @@
  * complete, and passes the batch to an IPiFaXiaoShouUpload service looked up by name, returning
  * its Result as JSON. Five of the six methods take a list of master/detail uploads and validate
  * every element before any service call. One incomplete element therefore rejects the whole batch,
- * and nothing is handed on. SoQuickSet instead parses a JSON string into QuickSetParam and checks
+ * and nothing is handed on; errMsg then describes every incomplete element by its position in the
+ * list. SoQuickSet instead parses a JSON string into QuickSetParam and checks
  * two of its fields. Every method reports failures the same way: SqlException yields DB_ERROR with
  * the exception message, any other exception yields IN_SERVER, and a finally block serializes r.
  */
@@ -43,41 +44,28 @@
             List<CommandInfo> list = new List<CommandInfo>();
             try
             {
-                // The up-front check covers the list itself and only its first element, so an
-                // empty list, or a first element without master or detail, returns here with the
-                // empty-data message.
-                if (models == null || models.Count <= 0 || models[0].master == null || models[0].detail == null)
+                // Only a missing or empty list returns here with the empty-data message; an
+                // incomplete first element is described below together with the others.
+                if (models == null || models.Count <= 0)
                 {
                     r.errMsg = "批发上传数据不能为空";
                     vstring = MILELOR.Utility.JsonHelp.ToString(r);
                     return vstring;
                 }
 
-                // Each element is checked in the order sheet_no, branch_no, detail, and the first
-                // failure returns its message; for example, with three elements where the second
-                // has a blank branch_no, the result carries the target-branch message and the
-                // service is never called.
-                foreach (soUpdata item in models)
-                {
-                    if (string.IsNullOrWhiteSpace(item.master.sheet_no))
-                    {
-                        r.errMsg = "单号为空，请上传单号!";
-                        // Returning inside try still runs the finally block, which serializes r
-                        // again into vstring, but the string produced on this line is the one the
-                        // caller receives.
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
-                    if (string.IsNullOrWhiteSpace(item.master.branch_no))
-                    {
-                        r.errMsg = "目标机构为空，请上传目标机构!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
-                    if (item.detail == null || item.detail.Count <= 0)
-                    {
-                        r.errMsg = "批发单号[" + item.master.sheet_no + "] 与其关联的子表数据为空!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
-
+                // Every element is checked before the batch is rejected, so errMsg lists all
+                // incomplete documents and the service is never called for such a batch.
+                string faults = FindFaults(models, item => CheckSheet("批发单号",
+                    item.master == null ? null : item.master.sheet_no,
+                    item.master == null ? null : item.master.branch_no,
+                    item.detail == null ? 0 : item.detail.Count));
+                if (faults.Length > 0)
+                {
+                    r.errMsg = faults;
+                    // Returning inside try still runs the finally block, which serializes r
+                    // again into vstring, but the string produced on this line is the one the
+                    // caller receives.
+                    return MILELOR.Utility.JsonHelp.ToString(r);
                 }
                 // Reached only when every element passed; the service's Result replaces r
                 // entirely, including its flag and messages.
@@ -127,30 +115,21 @@
             {
                 // Same validation sequence as SoAdd, applied to ssUpdata elements; only the
                 // messages differ.
-                if (models == null || models.Count <= 0 || models[0].master == null || models[0].detail == null)
+                if (models == null || models.Count <= 0)
                 {
                     r.errMsg = "批发订货 上传数据不能为空";
                     vstring = MILELOR.Utility.JsonHelp.ToString(r);
                     return vstring;
                 }
 
-                foreach (ssUpdata item in models)
-                {
-                    if (string.IsNullOrWhiteSpace(item.master.sheet_no))
-                    {
-                        r.errMsg = "单号为空，请上传单号!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
-                    if (string.IsNullOrWhiteSpace(item.master.branch_no))
-                    {
-                        r.errMsg = "目标机构为空，请上传目标机构!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
-                    if (item.detail == null || item.detail.Count <= 0)
-                    {
-                        r.errMsg = "批发订货单号[" + item.master.sheet_no + "] 与其关联的子表数据为空!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
+                string faults = FindFaults(models, item => CheckSheet("批发订货单号",
+                    item.master == null ? null : item.master.sheet_no,
+                    item.master == null ? null : item.master.branch_no,
+                    item.detail == null ? 0 : item.detail.Count));
+                if (faults.Length > 0)
+                {
+                    r.errMsg = faults;
+                    return MILELOR.Utility.JsonHelp.ToString(r);
                 }
                 // The whole validated list of orders goes to the service in one call.
                 r = GetInstance().SsAdd(models);
@@ -194,31 +173,21 @@
             {
                 #region 参数验证
                 // Same list-then-element checks as SoAdd, here for customer return uploads.
-                if (models == null || models.Count <= 0 || models[0].master == null || models[0].detail == null)
+                if (models == null || models.Count <= 0)
                 {
                     r.errMsg = "客户退货数据不能为空";
                     vstring = MILELOR.Utility.JsonHelp.ToString(r);
                     return vstring;
                 }
 
-                foreach (riUpdata item in models)
-                {
-                    if (string.IsNullOrWhiteSpace(item.master.sheet_no))
-                    {
-                        r.errMsg = "单号为空，请上传单号!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
-                    if (string.IsNullOrWhiteSpace(item.master.branch_no))
-                    {
-                        r.errMsg = "目标机构为空，请上传目标机构!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
-                    if (item.detail == null || item.detail.Count <= 0)
-                    {
-                        r.errMsg = "客户退货单号[" + item.master.sheet_no + "] 与其关联的子表数据为空!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
-
+                string faults = FindFaults(models, item => CheckSheet("客户退货单号",
+                    item.master == null ? null : item.master.sheet_no,
+                    item.master == null ? null : item.master.branch_no,
+                    item.detail == null ? 0 : item.detail.Count));
+                if (faults.Length > 0)
+                {
+                    r.errMsg = faults;
+                    return MILELOR.Utility.JsonHelp.ToString(r);
                 }
                 #endregion 参数验证
 
@@ -264,23 +233,22 @@
             try
             {
                 #region 参数验证
-                // These uploads have no master checks: only the list, the first element's detail,
-                // and then every element's detail count are examined.
-                if (models == null || models.Count <= 0 || models[0].detail == null)
+                // These uploads have no master checks: only the list and then every element's
+                // detail are examined.
+                if (models == null || models.Count <= 0)
                 {
                     r.errMsg = "批发指定不给客户销售商品数据不能为空";
                     vstring = MILELOR.Utility.JsonHelp.ToString(r);
                     return vstring;
                 }
-                foreach (custNotSaleUpdata item in models)
-                {
-                    // An element whose detail list is null or empty rejects the batch with a
-                    // single message that does not name the element.
-                    if (item.detail == null || item.detail.Count <= 0)
-                    {
-                        r.errMsg = "批发指定不给客户销售商品数据为空!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
+                // Without a sheet number, the position alone identifies an incomplete element.
+                string faults = FindFaults(models, item => item.detail == null || item.detail.Count <= 0
+                    ? "批发指定不给客户销售商品数据为空!"
+                    : string.Empty);
+                if (faults.Length > 0)
+                {
+                    r.errMsg = faults;
+                    return MILELOR.Utility.JsonHelp.ToString(r);
                 }
                 #endregion 参数验证
 
@@ -388,30 +356,21 @@
             try
             {
                 // Same validation sequence as SoAdd, applied to pick-list uploads.
-                if (models == null || models.Count <= 0 || models[0].master == null || models[0].detail == null)
+                if (models == null || models.Count <= 0)
                 {
                     r.errMsg = "批发拣货单数据不能为空";
                     vstring = MILELOR.Utility.JsonHelp.ToString(r);
                     return vstring;
                 }
 
-                foreach (pfUpdata item in models)
-                {
-                    if (string.IsNullOrWhiteSpace(item.master.sheet_no))
-                    {
-                        r.errMsg = "单号为空，请上传单号!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
-                    if (string.IsNullOrWhiteSpace(item.master.branch_no))
-                    {
-                        r.errMsg = "目标机构为空，请上传目标机构!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
-                    if (item.detail == null || item.detail.Count <= 0)
-                    {
-                        r.errMsg = "批发拣货单单号[" + item.master.sheet_no + "] 与其关联的子表数据为空!";
-                        return MILELOR.Utility.JsonHelp.ToString(r);
-                    }
+                string faults = FindFaults(models, item => CheckSheet("批发拣货单单号",
+                    item.master == null ? null : item.master.sheet_no,
+                    item.master == null ? null : item.master.branch_no,
+                    item.detail == null ? 0 : item.detail.Count));
+                if (faults.Length > 0)
+                {
+                    r.errMsg = faults;
+                    return MILELOR.Utility.JsonHelp.ToString(r);
                 }
                 // Reached only after every pick list passed its checks; the service result becomes
                 // the response.
@@ -439,6 +398,48 @@
             return vstring;
         }
         #endregion 批发拣货单上传
+
+        #region 批次校验
+        /// <summary>
+        /// Runs check on every element and joins the descriptions of the incomplete ones, in upload
+        /// order and numbered from 1. The result is empty when the whole batch is complete.
+        /// </summary>
+        private static string FindFaults<T>(List<T> models, Func<T, string> check)
+        {
+            List<string> faults = new List<string>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                string fault = models[i] == null ? "数据为空!" : check(models[i]);
+                if (fault.Length > 0)
+                {
+                    faults.Add("第" + (i + 1).ToString() + "条 " + fault);
+                }
+            }
+            return string.Join(" ", faults);
+        }
+
+        /// <summary>
+        /// Describes everything missing from one master/detail document, in the order sheet_no,
+        /// branch_no, detail. The result is empty when the document is complete.
+        /// </summary>
+        private static string CheckSheet(string label, string sheetNo, string branchNo, int detailCount)
+        {
+            string fault = string.Empty;
+            if (string.IsNullOrWhiteSpace(sheetNo))
+            {
+                fault += "单号为空，请上传单号!";
+            }
+            if (string.IsNullOrWhiteSpace(branchNo))
+            {
+                fault += "目标机构为空，请上传目标机构!";
+            }
+            if (detailCount <= 0)
+            {
+                fault += "与其关联的子表数据为空!";
+            }
+            return fault.Length > 0 ? label + "[" + sheetNo + "] " + fault : fault;
+        }
+        #endregion 批次校验
 
         #region 获取实例
         /// <summary>
